The phonebook workspace pushes the search text into the content view model on every single change of the box, so typing a three-letter name sets the search three times, and the first two values are never wanted. With a long phonebook that probably means needless work while the user is still typing.

The search should wait until typing pauses for about 300 ms. Emptying the box, pressing Enter, leaving the box, switching to another workspace or taking the view off screen must apply the text at once, and no typed text may be lost or reach the wrong workspace.

Today the text-change code ends by looking up the PhonebookWorkSpaceViewModel behind ui_ctcContentVM and, if it and its ContentViewModel exist, assigning rev_str to SearchStr straight away. There is no notion of the user still being in the middle of a word. Each character typed or deleted becomes its own assignment.

What the SearchStr setter does is defined elsewhere, but a property with that name on a content view model probably filters or queries the list. If so, the intermediate values cost as much as the final one, and the shortest prefixes, which match the most entries, probably cost the most. The cause sits in this view, because it decides when the text is handed over.

Take a user typing "kim" with 100 ms between keys. Under the present lines SearchStr receives "k", then "ki", then "kim". With a 300 ms pause required, each key restarts the wait, so only "kim" arrives, about 300 ms after the last key. The end state is the same, and the two values nobody wanted are gone.

I want a DispatcherTimer for this. It ticks on the UI thread, so the assignment to SearchStr still happens on the thread where it happens now, and the view model needs no locking or marshalling. A background timer or a delayed task would need a trip back to the dispatcher and some way to cancel, which is more machinery for the same result.

A Delay on a binding in the markup would be another route, but the text goes to SearchStr through code here, not through a binding in these lines. Moving the wait into the view model would also work, yet then every other code path that sets SearchStr would become delayed too. Typing rhythm is a concern of the search box, so I keep it in the view.

The state can be small: one string holding the text that has not been sent, null when nothing is waiting. A queueing method stores the text and restarts the timer; a sending method stops the timer, takes the string, resets it to null and then assigns SearchStr. Resetting before the assignment matters, because if the setter leads back into this view, for instance by moving focus, the same text is not sent a second time.

Waiting is wrong in some cases. When the text is empty the user wants the full list back, and a delay there only feels sluggish, so an empty string goes out immediately. Say the user types "a" and "b" quickly and clears the box 100 ms later. Today SearchStr gets "a", "ab" and "". In the new form it gets only "", and since sending stops the timer, the abandoned "ab" cannot turn up afterwards and filter a list whose box is empty.

Enter is the natural way to say "search now", so I handle it as well. I use PreviewKeyDown so that the handler runs whatever the text box itself does with the key, and I leave the event unhandled so that a default button or anything else listening for Enter behaves as before. If nothing is waiting, Enter does nothing extra, because the sending method returns when the string is null.

Losing focus is the other sign that typing is over. The LostFocus handler currently assigns the box's Text to itself. I don't know for certain what that is there for, so it stays, and the waiting text is sent after it. Whoever tabs out of the box then sees the result without waiting for the rest of the pause.

The delay creates a hazard that the immediate assignment does not have: the DataContext of ui_ctcContentVM can be replaced during the 300 ms. If the tick simply read the current DataContext, text typed for one workspace would land in another. So I listen for DataContextChanged and send the waiting text to the old value carried by the event. That matches today's outcome, where the text goes to the workspace that was current when it was typed, and it means a tick never meets a workspace other than the one the text belongs to.

Inside one workspace, ContentViewModel may also be swapped during the pause, perhaps on a change of list style. There I read ContentViewModel at the moment of sending, so the text goes to the one in use by then. That differs slightly from now, but it seems the better of the two, since the earlier content view model is probably no longer on screen. The null checks on both view models stay as they are, so text with no receiver is dropped just as it is today.

Leaving the tree needs care as well. The Unloaded handler already drops the widget event there, and a running timer is the same kind of leftover, so the waiting text is sent first and the timer stops with it. If the DataContext is inherited, it may change before Unloaded arrives; the DataContextChanged handler has then already sent the text, and the call in Unloaded finds nothing to do. For text that changes while the view is not loaded at all, I skip the wait and send at once, so no timer runs for a view outside the tree. The timer is created in a field initializer, which means it exists even if the box raises a change while InitializeComponent is running.

The one thing other code can notice is timing: anything that reads SearchStr right after a keystroke may see the previous value for up to about 300 ms. That is the purpose of the change, though it has to be checked that nothing depends on the immediate value. The comment at the top of the file says search text is trimmed and passed on, without saying when, so I extend it to give the new rule.

Tests should run on a dispatcher with a workspace view model that records each value given to SearchStr. They should pin that "k", "ki", "kim" in quick succession yields just "kim"; that an empty text, Enter, lost focus and unloading each deliver without waiting; that clearing after "ab" never produces a late "ab"; and that replacing the DataContext during the pause delivers to the old workspace and leaves the new one untouched. A last case should press Enter and then let the 300 ms pass, to show that the text is sent only once.

@@ -4,11 +4,15 @@
  * The constructor hooks Loaded. Loaded subscribes to the widget event agent and hooks Unloaded.
  * Unloaded unsubscribes and hooks Loaded again, so the view listens only while it is in the tree.
  * Phonebook events asking for a view-type change check the matching style button. Search text is
- * trimmed and passed to the content view model's SearchStr.
+ * trimmed and passed to the content view model's SearchStr once typing pauses. It is passed at once
+ * when the box is emptied, Enter is pressed, the box loses focus, the workspace is replaced or the
+ * view leaves the tree.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 using CalleVex.UI.Events;
 using CalleVex.Widget.PhoneBook.ViewModel;
@@ -31,6 +35,11 @@
             // The search box starts empty, so the clear button starts hidden; TextChanged toggles
             // it from then on.
             this.ui_btnClear.Visibility = Visibility.Hidden;
+            // Every text change restarts the timer, so a Tick means that typing has paused.
+            _searchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelayMilliseconds);
+            _searchTimer.Tick += SearchTimer_Tick;
+            this.ui_tbxSearch.PreviewKeyDown += ui_tbxSearch_PreviewKeyDown;
+            this.ui_ctcContentVM.DataContextChanged += ui_ctcContentVM_DataContextChanged;
             // Normal style is checked until a ChangeViewType event selects another style.
             ui_rdbImageStyle_Normal.IsChecked = true;
             this.Loaded += PhonebookWorkSpaceView_Loaded;
@@ -42,6 +51,10 @@
 
         void PhonebookWorkSpaceView_Unloaded(object sender, RoutedEventArgs e)
         {
+            // The timer must not run on for a view that has left the tree, so text that is still
+            // waiting is sent now.
+            SendPendingSearch();
+
             // Dropping the widget event here stops events reaching a view that has left the tree;
             // re-adding Loaded lets it subscribe again if the view is shown again.
             this.Unloaded -= PhonebookWorkSpaceView_Unloaded;
@@ -106,6 +119,84 @@
         }
         #endregion
 
+        #region " Search Delay "
+
+        // Pause in typing, in milliseconds, after which the search text is sent.
+        private const int SearchDelayMilliseconds = 300;
+
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
+        // Search text that has not been sent yet; null when nothing is waiting.
+        private string _pendingSearch;
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            SendPendingSearch();
+        }
+
+        private void ui_tbxSearch_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked as handled, so Enter keeps any other effect it has.
+            if(e.Key == Key.Enter)
+            {
+                SendPendingSearch();
+            }
+        }
+
+        private void ui_ctcContentVM_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The waiting text was typed for the previous workspace, so it goes there and not to
+            // the new one.
+            SendPendingSearch(e.OldValue as PhonebookWorkSpaceViewModel);
+        }
+
+        /// <summary>
+        /// 검색어를 대기시키고 입력이 멈추면 전달합니다.
+        /// </summary>
+        private void QueueSearch(string searchText, PhonebookWorkSpaceViewModel WorkSpaceVM)
+        {
+            _searchTimer.Stop();
+            _pendingSearch = searchText;
+
+            // An emptied box shows the full list without delay, and a view outside the tree does
+            // not start the timer.
+            if(searchText.Length == 0 || !this.IsLoaded)
+            {
+                SendPendingSearch(WorkSpaceVM);
+            }
+            else
+            {
+                _searchTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// 대기 중인 검색어를 현재 작업 영역에 전달합니다.
+        /// </summary>
+        private void SendPendingSearch()
+        {
+            SendPendingSearch(this.ui_ctcContentVM.DataContext as PhonebookWorkSpaceViewModel);
+        }
+
+        /// <summary>
+        /// 대기 중인 검색어를 지정한 작업 영역에 전달합니다.
+        /// </summary>
+        private void SendPendingSearch(PhonebookWorkSpaceViewModel WorkSpaceVM)
+        {
+            _searchTimer.Stop();
+
+            // Reset before SearchStr is set, so a call made from within the setter sends nothing.
+            string searchText = _pendingSearch;
+            _pendingSearch = null;
+
+            if (searchText != null && WorkSpaceVM != null && WorkSpaceVM.ContentViewModel != null)
+            {
+                WorkSpaceVM.ContentViewModel.SearchStr = searchText;
+            }
+        }
+
+        #endregion
+
         #region " Memeber Event "
         private void ui_tbxLockImage_MouseLeftButtonDown(object sender, RoutedEventArgs e)
         {
@@ -139,16 +230,15 @@
 
             PhonebookWorkSpaceViewModel WorkSpaceVM = this.ui_ctcContentVM.DataContext as PhonebookWorkSpaceViewModel;
 
-            if (WorkSpaceVM != null && WorkSpaceVM.ContentViewModel != null)
-            {
-                WorkSpaceVM.ContentViewModel.SearchStr = rev_str;
-            }
+            QueueSearch(rev_str, WorkSpaceVM);
 
         }
 
         private void ui_tbxSearch_LostFocus(object sender, RoutedEventArgs e)
         {
             this.ui_tbxSearch.Text = this.ui_tbxSearch.Text;
+            // Leaving the box ends the typing, so there is no pause left to wait for.
+            SendPendingSearch();
         }
 
         private void ui_btnClear_Click(object sender, RoutedEventArgs e)
